The descriptors for CControlListCard's selection, paging and grid settings are tracked by number, so a reader has to count getters to know which setting a field or setter belongs to. Three settings are int and two are bool, so a mixed-up number compiles and silently sets the wrong member. The promise that a getter always returns the same instance also fails when two threads ask first at once. Make each descriptor identifiable by its setting and make the single-instance promise hold. Getter names, types, labels and written members stay; building all six descriptors together is acceptable.

Each getter here hands out a NodeBuilderProperty made of a label and a setter. It is built on the first call and stored in a static field. The fields are cached0 to cached5 and the setters Assign0 to Assign5, so the only link between a setting and its parts is a digit. The comment above the fields has to explain that the numbers follow getter order and not type, which is a sign that the names carry too little. It is also an XML summary sitting on cached0 alone, although it speaks about all six.

The numbering is more than a matter of taste because the types do not protect it. FastPageStep, NbColumnsPerPage and NbLinesPerPage are all int, and AllowMultipleSelection and Transpose are both bool. If the lines getter tested cached3 where it should test cached4, everything would compile. If the columns getter had run first, a request for the lines descriptor would then return the columns one, and a value of 4 meant for NbLinesPerPage would land in NbColumnsPerPage. Nothing is crossed today, but inserting or reordering a setting is where that slip would happen.

The second weakness is in the way the fields are filled. The pattern `cached4 ?? (cached4 = new ...)` reads, builds and writes without coordination, while the header says that the descriptor is built once and the same instance comes back on later calls. If two threads both call GetNbLinesPerPageAssignment while cached4 is null, each builds its own object and returns it. The field keeps whichever was written last, so one caller holds an instance that no later call will return. Both objects carry the label "NbLinesPerPage" and the same setter, so the values written are still right; only the identity promise breaks. Whether the builder's Set compares descriptors by reference still has to be checked, but the file should not claim something it does not ensure.

I want to solve both with one shape: a static readonly field per setting, named after the member, initialised where it is declared, with a setter named the same way behind an Assign prefix. The getter then only returns the field. The runtime runs static initialisation once, even with several threads arriving together, so the header's promise becomes true without any locking of our own. Each declaration also puts type, label and setter side by side, and a crossed pair is visible at a glance because the two names disagree.

For the label I prefer nameof on the CControlListCard member over a repeated string literal. It yields the same text, since the setters already write members with exactly these names: nameof(CControlListCard.GridSize) is "GridSize". If the member is ever renamed, the compiler forces the label to follow. That would change the label text too, which matters if something outside the code depends on it, but a label that no longer matches its member seems the worse outcome.

Other routes are open. Renaming the fields and keeping the null-coalescing would fix readability and leave the race. Interlocked.CompareExchange or Lazy would keep each descriptor lazy and safe, but they add machinery around six tiny objects. Folding the setters into lambdas would be shorter, yet the small named methods read well, show up by name in a stack trace when a cast fails, and can stay as they are apart from their names.

The price is laziness. Today, asking for Transpose builds one descriptor; afterwards, first use of the class builds all six. They are a label and a delegate each as far as this code hands them over, so the cost is negligible. One thing to confirm is that the NodeBuilderProperty constructor does nothing that can fail, because an exception there would surface as a TypeInitializationException and affect every getter. With plain names and method groups going in, that is probably no concern.

Callers need no adjustment. CControlListCardBuilderBase passes the result of each of the six getters straight to Set together with a value, and the getters keep their names and return types. Take a first call to GetTransposeAssignment: now cached5 is null, so a descriptor labelled "Transpose" wrapping Assign5 is built and stored; afterwards the ready field comes back, labelled "Transpose" and wrapping AssignTranspose. Applying it with true sets Transpose to true on the node either way. The header and the comment over the fields both describe the old arrangement and have to be rewritten with it.

A test should pin the pairing first: apply each descriptor to a fresh CControlListCard with a distinctive value, say 3 for columns and 7 for lines, and check that only the intended member changes. A second check should call every getter twice and expect the same reference, ideally with the first calls made from several threads. Reading the labels back is worthwhile too, if NodeBuilderProperty exposes them.

@@ -1,8 +1,8 @@
 /*
  * Creates cached descriptors that assign selection, paging and grid settings on a
- * CControlListCard. Each getter builds its NodeBuilderProperty once, keeps it in a private static
- * field, and returns the same instance on later calls. The private setter it wraps casts the node
- * and writes one member.
+ * CControlListCard. Each NodeBuilderProperty is built once, when the class is initialised, and kept
+ * in a private static readonly field named after the member it assigns. Its getter returns that same
+ * instance on every call. The private setter it wraps casts the node and writes one member.
  */
 using GBX.NET.Engines.Control;
 
@@ -10,23 +10,27 @@
 
 internal static class CControlListCardBuilderAssignments
 {
-	/// <summary>
-	/// Fields are numbered by the order of the getters, not by type; cached0 and cached5 are both
-	/// bool.
-	/// </summary>
-	private static NodeBuilderProperty<bool>? cached0;
-	private static NodeBuilderProperty<int>? cached1;
-	private static NodeBuilderProperty<Vec2>? cached2;
-	private static NodeBuilderProperty<int>? cached3;
-	private static NodeBuilderProperty<int>? cached4;
-	private static NodeBuilderProperty<bool>? cached5;
+	// One field per setting, in the order of the getters. The label is taken from the member itself,
+	// and the setter carries the member's name after Assign, so a crossed pair is easy to spot.
+	private static readonly NodeBuilderProperty<bool> allowMultipleSelection =
+		new NodeBuilderProperty<bool>(nameof(CControlListCard.AllowMultipleSelection), AssignAllowMultipleSelection);
+	private static readonly NodeBuilderProperty<int> fastPageStep =
+		new NodeBuilderProperty<int>(nameof(CControlListCard.FastPageStep), AssignFastPageStep);
+	private static readonly NodeBuilderProperty<Vec2> gridSize =
+		new NodeBuilderProperty<Vec2>(nameof(CControlListCard.GridSize), AssignGridSize);
+	private static readonly NodeBuilderProperty<int> nbColumnsPerPage =
+		new NodeBuilderProperty<int>(nameof(CControlListCard.NbColumnsPerPage), AssignNbColumnsPerPage);
+	private static readonly NodeBuilderProperty<int> nbLinesPerPage =
+		new NodeBuilderProperty<int>(nameof(CControlListCard.NbLinesPerPage), AssignNbLinesPerPage);
+	private static readonly NodeBuilderProperty<bool> transpose =
+		new NodeBuilderProperty<bool>(nameof(CControlListCard.Transpose), AssignTranspose);
 
 	internal static NodeBuilderProperty<bool> GetAllowMultipleSelectionAssignment()
 	{
-		return cached0 ?? (cached0 = new NodeBuilderProperty<bool>("AllowMultipleSelection", Assign0));
+		return allowMultipleSelection;
 	}
 
-	private static void Assign0(object node, bool value)
+	private static void AssignAllowMultipleSelection(object node, bool value)
 	{
 		((CControlListCard)node).AllowMultipleSelection = value;
 	}
@@ -35,10 +39,10 @@
 	{
 		// This has the same name and type as the FastPageStep descriptor of CControlList, but it
 		// casts to CControlListCard, so the two are not interchangeable.
-		return cached1 ?? (cached1 = new NodeBuilderProperty<int>("FastPageStep", Assign1));
+		return fastPageStep;
 	}
 
-	private static void Assign1(object node, int value)
+	private static void AssignFastPageStep(object node, int value)
 	{
 		((CControlListCard)node).FastPageStep = value;
 	}
@@ -46,40 +50,40 @@
 	internal static NodeBuilderProperty<Vec2> GetGridSizeAssignment()
 	{
 		// GridSize takes one Vec2 rather than two separate numbers.
-		return cached2 ?? (cached2 = new NodeBuilderProperty<Vec2>("GridSize", Assign2));
+		return gridSize;
 	}
 
-	private static void Assign2(object node, Vec2 value)
+	private static void AssignGridSize(object node, Vec2 value)
 	{
 		((CControlListCard)node).GridSize = value;
 	}
 
 	internal static NodeBuilderProperty<int> GetNbColumnsPerPageAssignment()
 	{
-		return cached3 ?? (cached3 = new NodeBuilderProperty<int>("NbColumnsPerPage", Assign3));
+		return nbColumnsPerPage;
 	}
 
-	private static void Assign3(object node, int value)
+	private static void AssignNbColumnsPerPage(object node, int value)
 	{
 		((CControlListCard)node).NbColumnsPerPage = value;
 	}
 
 	internal static NodeBuilderProperty<int> GetNbLinesPerPageAssignment()
 	{
-		return cached4 ?? (cached4 = new NodeBuilderProperty<int>("NbLinesPerPage", Assign4));
+		return nbLinesPerPage;
 	}
 
-	private static void Assign4(object node, int value)
+	private static void AssignNbLinesPerPage(object node, int value)
 	{
 		((CControlListCard)node).NbLinesPerPage = value;
 	}
 
 	internal static NodeBuilderProperty<bool> GetTransposeAssignment()
 	{
-		return cached5 ?? (cached5 = new NodeBuilderProperty<bool>("Transpose", Assign5));
+		return transpose;
 	}
 
-	private static void Assign5(object node, bool value)
+	private static void AssignTranspose(object node, bool value)
 	{
 		((CControlListCard)node).Transpose = value;
 	}
